Button prompts throw away and recreate their gamepad glyph every time the player moves between gamepad and keyboard or mouse, even when the same kind of pad comes back and the picture is identical. Players who alternate between devices pay for new UI elements on every return to the pad, for every prompt that gets refreshed. A prompt should do that work only when the kind of gamepad has really changed, and otherwise just show or hide what it already has. What players see, for every button and every pad, must stay exactly as it is now.

Refresh currently guards its work with one combined test: it returns early only if something has been rendered, the gamepad flag equals the cached one, and the family equals the cached one. When any of those differs it falls through, calls glyph.Clear(), sets the display style, and, if a pad is in use, builds the content again. Calls where nothing changed are therefore already cheap, apart from asking GamepadFamilies.Of for the family. The waste lies in the calls where only the flag has changed.

The cause is that the cached family does two jobs. It is meant to describe what was last drawn, but while no pad is in use it is computed as GamepadFamily.Unknown and stored as such. Going to the mouse therefore wipes both the children and the memory of what they showed. When the player picks the same pad up again, the method has nothing to compare against and has to build everything from nothing.

Take the left trigger, which the equipment panel uses for its Attributes prompt, with a PlayStation pad. Under the present lines the first pad refresh creates a Label reading "L2", adds the classes "mm-key" and "no-loc", and puts it in the glyph. A refresh on the mouse clears it and sets the display to None. The next refresh on the same pad creates a second Label reading "L2" with the same two classes. Every further round trip costs another element that looks just like the one discarded.

Under the new lines the first pad refresh creates that Label too. The refresh on the mouse only sets the display to None and returns, leaving the Label where it is and the remembered family at PlayStation. Coming back sets the display to Flex, finds that the family matches what is already drawn, and returns. Round trips after the first allocate no element and do not touch the glyph's child list.

So I split the question in two. Visibility depends on the gamepad flag alone, with rendered still forcing the first call to set the style. Content depends on the family alone, and family now means the family of the content held by the glyph, whether or not it is showing. Since that meaning must survive a hidden spell, I only read the current family after the check that returns when no pad is in use, so the Unknown placeholder is no longer needed.

That leaves one trap. A pad whose family really is Unknown may well match the default value of the field, and a plain comparison would then decide that the glyph is up to date while it is still empty. The rendered flag cannot cover this, because a first refresh on the keyboard sets it without drawing anything. I therefore need a separate drawn flag, which becomes true only when content is first produced. With it, a prompt that starts on the keyboard and then meets an Unknown pad still gets its picture: "LT" for the left trigger, as today.

The text caps allow a further saving. Only their wording depends on the family, so one Label can serve for the life of the hint. If the left trigger goes from a PlayStation pad to a Switch pad, the present code discards the "L2" Label and builds one for "ZL"; the new code keeps the Label and assigns "ZL" to its text. I create it on the first draw rather than up front, so a player who never touches a pad never pays for it. Its classes are set once and stay, including "no-loc", which presumably keeps localisation away from it.

I do not extend that reuse to GamepadGlyph. It receives the button and family when constructed, and whether it can be retargeted afterwards would have to be checked in that class. A new one per real family change is fine, since swapping to a different kind of pad is probably rare. The Clear call moves next to that construction, where it is still needed so the previous family's glyph does not remain beside the new one. The cap path needs no Clear, because the button is fixed per hint and the cap is the only child it ever adds.

I considered keeping one finished element per family and picking among them. That would help someone who alternates between two different pads, but it holds several elements per prompt for a case that hardly arises. Making Refresh run less often is not attractive either: the equipment and merchant windows call it themselves, and skipping calls would risk a prompt showing the wrong device. Making the call cheap keeps their side as it is.

Stale content is the thing to be careful about. If the player leaves a PlayStation pad for the mouse and returns with a Switch pad, the hidden glyph still holds the old picture when it is made visible. The family comparison follows in the same call and replaces the content before Refresh returns, so the panel should have no chance to paint the old one. If the tracker claims a gamepad but has none recorded, usePad is false and the glyph is hidden, as before.

Tests should pin down both halves. Going from pad to mouse and back with one family must leave the very same child instance in the glyph, with the display going Flex, None, Flex. Changing family must change the cap text on one retained Label, and for a drawn button must leave exactly one GamepadGlyph child. A hint first refreshed without a pad and then given an Unknown one must not be empty. The comment at the top of the file describes the old combined check, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Replaces a button's text with a row holding a glyph element and a label, and keeps the glyph
- * matched to the current input device. Refresh reads the device tracker, returns early when the
- * gamepad flag and gamepad family match the last draw, and otherwise rebuilds the glyph. It runs
+ * matched to the current input device. Refresh reads the device tracker, shows or hides the glyph
+ * when the gamepad flag changes, and redraws its content only when the gamepad family differs from
+ * the one already drawn; hidden content is kept for the next switch back to the gamepad. It runs
  * at construction and again each time the button joins a panel; later device switches are only
  * picked up when a caller invokes Refresh.
  */
@@ -24,7 +25,14 @@
 
     private bool pad;
 
+    // True once the glyph holds content; family is meaningless before that.
+    private bool drawn;
+
+    // The family the glyph's content was drawn for, kept while the glyph is hidden.
     private GamepadFamily family;
+
+    // Created by the first draw of a text cap and reused for every family after that.
+    private Label cap;
 
     public ButtonInputHint(Button target, GamepadButtonHint button, string text)
     {
@@ -59,27 +67,34 @@
     public void Refresh()
     {
         bool usePad = InputDeviceTracker.UsingGamepad && InputDeviceTracker.LastGamepad != null;
-        GamepadFamily currentFamily = usePad ? GamepadFamilies.Of(InputDeviceTracker.LastGamepad) : GamepadFamily.Unknown;
 
-        // The rendered flag forces the first call to draw even if the default cached values happen
-        // to match.
-        if (rendered && usePad == pad && currentFamily == family)
+        // The rendered flag forces the first call to set the display even if the default cached
+        // value happens to match.
+        if (!rendered || usePad != pad)
         {
-            return;
+            rendered = true;
+            pad = usePad;
+
+            // Without a gamepad the glyph is hidden, leaving only the label. Its content stays in
+            // place so that switching back to the same family only has to show it again.
+            glyph.style.display = pad ? DisplayStyle.Flex : DisplayStyle.None;
         }
-
-        rendered = true;
-        pad = usePad;
-        family = currentFamily;
-
-        glyph.Clear();
-        // Without a gamepad the glyph is hidden, leaving only the label.
-        glyph.style.display = pad ? DisplayStyle.Flex : DisplayStyle.None;
 
         if (!pad)
         {
             return;
         }
+
+        GamepadFamily currentFamily = GamepadFamilies.Of(InputDeviceTracker.LastGamepad);
+
+        // The drawn flag forces the first draw even if the family matches the field's default.
+        if (drawn && currentFamily == family)
+        {
+            return;
+        }
+
+        drawn = true;
+        family = currentFamily;
 
         // Stick presses, the left trigger and the west button are drawn as text caps.
         if (button == GamepadButtonHint.LeftStick || button == GamepadButtonHint.RightStick ||
@@ -97,15 +112,22 @@
                     ? (family == GamepadFamily.PlayStation ? "L2" : family == GamepadFamily.Switch ? "ZL" : "LT")
                     : (family == GamepadFamily.PlayStation ? $"{side}3" : $"{side}S");
 
-            Label cap = new(shown) { pickingMode = PickingMode.Ignore };
-            cap.AddToClassList("mm-key");
-            cap.AddToClassList("no-loc");
-            glyph.Add(cap);
+            // Only the text depends on the family, so the element itself is built once.
+            if (cap == null)
+            {
+                cap = new Label { pickingMode = PickingMode.Ignore };
+                cap.AddToClassList("mm-key");
+                cap.AddToClassList("no-loc");
+                glyph.Add(cap);
+            }
+
+            cap.text = shown;
 
             return;
         }
 
         // Every other button is drawn by GamepadGlyph for the current family.
+        glyph.Clear();
         glyph.Add(new GamepadGlyph(button, family) { pickingMode = PickingMode.Ignore });
     }
 }
